Going back through the scene history is a one-way trip. When a player steps back from a scene, that scene is dropped from the history, so a menu or tutorial flow cannot offer a way forward again without tracking the name itself. We want browser-like navigation: after one or more steps back, a caller can go forward through the scenes just left, ask whether there is one, and ask its name. Loading a scene normally, or resetting the history, ends the way forward. Going back must keep landing on the same scene as today.

The history is a single list, `_previousScenes`, whose last entry is the current scene. `LoadScene` appends to it and calls `Application.LoadLevel`. `LoadPreviousScene` removes the last entry, reads the new last entry into `prevScene`, removes that one too, and hands it to `LoadScene`, which appends it again. The scene the player was in is thrown away by the first removal, and nothing else in this method holds on to it. That is the whole reason there is no way forward.

Take a history of [A,B,C]. Today a step back drops C, reads B, drops B, then `LoadScene` appends B and loads it, leaving [A,B]. The result is right for going back, but C is gone. A screen that wants a forward button has to remember C on its own, and it also has to notice every later load that makes C stale. That bookkeeping belongs beside the list that already defines what back means.

I weigh two shapes. One is a single list with an index pointing at the current scene, where back and forward only move the index. It is tidy, but everything that treats the end of `_previousScenes` as the current scene would have to change, including the getters, which according to the header comment fill an empty history with the loaded level. The other is a second list, `_nextScenes`, that receives each scene as it is left. The end of `_previousScenes` keeps its meaning, so I choose the second list.

With that, `LoadPreviousScene` takes the last entry as `leftScene`, removes it, and finds the target already sitting at the end. From [A,B,C] it produces [A,B], puts C in `_nextScenes` and loads B. The history and the loaded scene are exactly what today's code gives; the one difference is that C survives. The double removal followed by a push is no longer needed, because the target never has to leave the list. The `Count >= 2` condition and the message logged when there is too little history stay as they are.

The step back can no longer run through `LoadScene`, and this is the point most easily got wrong. `LoadScene` is what a caller uses to go somewhere new, and that has to clear `_nextScenes`: after stepping back from C to B and then choosing D, going forward to C would make no sense. If the step back still called `LoadScene`, it would wipe the scene it had just recorded. So both the back and forward methods call `Application.LoadLevel` directly, and of the methods that load a scene only `LoadScene` clears the way forward.

`LoadNextScene` is the mirror image. It takes the last entry of `_nextScenes`, moves it to the end of `_previousScenes` and loads it. Taking from the end gives the right order over several steps: from [A,B,C], two steps back leave [A] with `_nextScenes` holding [C,B], so the first step forward loads B and the second loads C, restoring [A,B,C]. When nothing lies ahead it logs a message and loads nothing, the same treatment the back method gives a history that is too short.

Repeated entries need care. Calling `LoadScene` with A twice gives [A,A], and a getter that fills in the loaded level can probably produce the same pair. A step back from there loads A and leaves [A]. If I recorded the scene left in that case, the way forward would lead from A to A, and a forward button would light up for a step that goes nowhere. So `leftScene` is recorded only when it differs from `prevScene`. Anything already waiting in `_nextScenes` stays there, so a duplicate in the middle of the history does not cost the player the real next scene.

Callers also need to know whether to show a forward control and what to put on it, hence `HasNextScene` and `NextScene`. For an empty list `NextScene` could return null, but the class's other getters fall back to a usable scene name, so it returns `CurrentScene` instead. The unambiguous test for a way forward is `HasNextScene`, and I say so in its summary, because a name equal to the current scene is not a clear signal by itself.

`ResetSceneHistory` has to clear the second list as well. It empties the history and starts it again from one given scene, so keeping old forward entries would let a player jump into a flow the caller has just discarded. `ReloadScene` calls `LoadLevel` on the loaded level without touching the history, and I leave it alone: restarting a level should not remove the way forward. The new members sit on an abstract base, so it still has to be checked that no subclass already declares the same names.

A test should pin down the sequences: loads of A, B and C, two steps back, two forward, with `CurrentScene`, `HasNextScene` and `NextScene` checked after each. It should also cover a fresh load after a step back, a reset after a step back, a forward request with nothing ahead, and the [A,A] case, where `HasNextScene` must stay false. Since the methods call Unity's static `Application`, these checks probably need to run in a project whose build includes a few small scenes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a history list of scene names on top of Unity's level loading and runs one-time resource
  * setup that also sets a static retina flag. LoadScene pushes onto the history, LoadPreviousScene
- * pops from it, and the getters fill an empty history with the currently loaded level.
+ * pops from it and keeps the scene it leaves, LoadNextScene goes forward to that scene again, and
+ * the getters fill an empty history with the currently loaded level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 		private static bool _retina = false;
 		private bool _initialized;
 		private List<String> _previousScenes = new List<String>();
+		// Scenes left by going back. The last entry is the first one to go forward to.
+		private List<String> _nextScenes = new List<String>();
 
 		protected AppManager () {}
 
@@ -41,6 +44,7 @@
 		}
 
 		public void ResetSceneHistory(String scene) {
+			this._nextScenes.Clear();
 			this._previousScenes.Clear();
 			this._previousScenes.Add(scene);
 		}
@@ -69,23 +73,65 @@
 			}
 		}
 
+		/// <summary>
+		/// True when going back has left a scene to go forward to. Use this rather than comparing
+		/// NextScene with CurrentScene.
+		/// </summary>
+		public bool HasNextScene {
+			get {
+				return this._nextScenes.Count > 0;
+			}
+		}
+
+		public String NextScene {
+			get {
+				// With nothing to go forward to, the next scene equals the current one.
+				if (! this.HasNextScene) {
+					return this.CurrentScene;
+				}
+
+				return this._nextScenes[this._nextScenes.Count - 1];
+			}
+		}
+
 		public void LoadScene(String scene) {
+			// A newly chosen scene ends the way forward.
+			this._nextScenes.Clear();
 			this._previousScenes.Add(scene);
 
 			Application.LoadLevel(scene);
 		}
 
 		public void LoadPreviousScene() {
-			// Both the current and the previous entries are removed because LoadScene pushes the
-			// target again: [A,B,C] becomes [A], then loading B gives [A,B].
+			// Only the current entry is removed, the target stays as the last one: [A,B,C] becomes
+			// [A,B] with C next. LoadScene is not used because it clears the next scenes.
 			if (this._previousScenes.Count >= 2) {
-				this._previousScenes.RemoveAt(this._previousScenes.Count - 1);
-				String prevScene = this._previousScenes[this._previousScenes.Count - 1];
-				this._previousScenes.RemoveAt(this._previousScenes.Count - 1);
+				int last = this._previousScenes.Count - 1;
+				String leftScene = this._previousScenes[last];
+				String prevScene = this._previousScenes[last - 1];
+				this._previousScenes.RemoveAt(last);
 
-				LoadScene(prevScene);
+				// A repeated entry is no step, so it gives nothing to go forward to.
+				if (leftScene != prevScene) {
+					this._nextScenes.Add(leftScene);
+				}
+
+				Application.LoadLevel(prevScene);
 			} else {
 				Debug.Log("Not enough scenes in memory to load previous one.");
+			}
+		}
+
+		public void LoadNextScene() {
+			// Undoes one step back: [A,B] with C next becomes [A,B,C].
+			if (this.HasNextScene) {
+				String nextScene = this._nextScenes[this._nextScenes.Count - 1];
+				this._nextScenes.RemoveAt(this._nextScenes.Count - 1);
+				this._previousScenes.Add(nextScene);
+
+				Application.LoadLevel(nextScene);
+			} else {
+				Debug.Log("No scene in memory to go forward to.");
 			}
 		}
 
